When leaving a session goes wrong, the user learns nothing. A failed server-side leave is swallowed without a trace, and a failure in the friends-manager leave escapes from the button's click handler, where nothing is there to catch it. Either way the button just becomes clickable again. A failed leave should never escape the handler, and the session info button should hint that something went wrong and say what failed, and for which room, the next time the user hovers over it. The friends-manager leave must still run when the server-side one fails.

The click handler on LeaveSessionButton makes two calls. The first, LeaveCollaborationSessionAsync on the SignalR service, sits in its own try with an empty catch. The second, LeaveSessionAsync on the friends manager, sits in an outer try that has a finally but no catch. The finally re-enables the button, and that is the only thing the handler itself shows the user after any outcome.

The two failures are lost in different ways. The first disappears in the empty catch. The second passes through the finally and out of an async lambda attached to Click. Nobody awaits that lambda, so the exception ends up on the UI context as unhandled, which probably takes the application down or at best lands in some global handler. The existing comment in the finally already expects LeaveSessionAsync to throw, so this is a foreseen path that was never finished.

Swallowing the server failure is right in one respect: the friends-manager leave has to run regardless. I keep that order and that tolerance, and only note the message instead of dropping it. For the second call I add a catch on the outer try. Rethrowing or narrowing the exception type gains nothing here, because no caller can receive it and the user needs the same information whatever the type is.

For showing the result, the info button is the natural spot. Its popup is already where the view describes the session, and it has a "No active session." line, so it is meant to work after a leave as well. I considered opening the popup straight from the click handler, but the exit handler on the info button is what closes it here, so a popup opened without a hover could linger. A modal dialog is too heavy for a server call that the handler deliberately tolerates. So the glyph turns amber, and the hover adds the text below the room line, wrapped because exception messages can be long.

The messages need a lifetime. I keep them in a list that each leave attempt clears at the start, and that the hover empties once its lines are in the popup. A message is therefore on show for one full hover and does not come back on the next one. The price is that a careless hover uses it up, which I accept over a warning that stays amber long after it matters. If the failure arrives while the popup is already open, it is not drawn into that popup, but the list is still filled when the pointer leaves, so the glyph goes amber then and the next hover shows it. The room code is read before either call, since a successful leave probably clears it.

Take room AB12 with LeaveSessionAsync throwing "timed out". Under the present lines the button is enabled again, the exception escapes, and the popup says nothing about it. Under the new lines nothing escapes, the glyph turns amber, and the next hover includes "Could not leave room AB12: timed out". If instead only the SignalR call throws "connection closed", the present lines hide it completely; the new ones still run the friends-manager leave and then offer "The server did not confirm leaving room AB12: connection closed". If both throw, both lines appear in that order. With no room code the text says "the session" instead.

A clean leave adds no messages, so the glyph is set to the same #8C8C84 that the exit handler uses today. That also resets an amber glyph left by an earlier attempt that nobody looked at. The overlay shell creates this view with a parameterless constructor, and that stays as it is.

A test should pin down four things: a throwing server call still leads to LeaveSessionAsync; a throwing LeaveSessionAsync neither escapes nor leaves the button disabled; the message appears on the first hover and is gone on the second; and a successful retry clears an unread message together with the amber colour. I still have to check that both services can be substituted in a test, since the handler reaches SignalR through a static instance.

@@ -4,7 +4,8 @@
  * profile cards, and subscribes to streaming, voice, cosmetics and friends-manager events. Slot
  * tiles read participants lazily from a four-entry array, so whatever fills that array changes
  * what each card shows. A hover handler on the info button rebuilds a small diagnostics popup from
- * the current room state. The prewarm pair shows the stream settings popup almost invisibly and
+ * the current room state and any unread problems of the last attempt to leave a session. The
+ * prewarm pair shows the stream settings popup almost invisibly and
  * then hides it again, and is meant to be called as begin followed by end.
  */
 namespace ElteVo.UI.Views.Tabs
@@ -81,6 +82,10 @@
         private bool _selfTesting;
         private Action<float> _levelHandler;
         private int _glyphSwapGeneration;
+        /// <summary>
+        /// What went wrong in the last attempt to leave, until the info popup has shown it.
+        /// </summary>
+        private readonly List<string> _leaveProblems = new List<string>();
 
         internal bool IsStreamSettingsOpen => this._streamSettingsOpen;
 
@@ -131,11 +136,25 @@
             {
                 SessionDiagContent.Children.Add(new TextBlock { Text = "No active session.", Foreground = muted, FontSize = 11 });
             }
+                // Once a problem is in the popup it leaves the list, so the next hover does not
+                // repeat it.
+                foreach (string problem in this._leaveProblems)
+                {
+                    SessionDiagContent.Children.Add(new TextBlock
+                    {
+                        Text = problem,
+                        Foreground = muted,
+                        FontSize = 11,
+                        MaxWidth = 320,
+                        TextWrapping = TextWrapping.Wrap,
+                    });
+                }
+                this._leaveProblems.Clear();
                 SessionDiagPopup.IsOpen = true;
             };
             SessionInfoButton.PointerExited += (_, _) =>
             {
-                SessionInfoGlyph.Foreground = new SolidColorBrush(Color.Parse("#8C8C84"));
+                this.RefreshSessionInfoGlyph();
                 SessionDiagPopup.IsOpen = false;
             };
 
@@ -222,21 +241,33 @@
             StreamWatchButton.Click += (_, _) => StreamingCoordinator.ToggleWatch();
             LeaveSessionButton.Click += async (_, _) =>
             {
+                // Read before leaving, because a successful leave may clear the room code.
+                string room = this._fm?.CurrentRoomCode;
+                string place = string.IsNullOrEmpty(room) ? "the session" : $"room {room}";
+                this._leaveProblems.Clear();
                 try
                 {
                     // Disabling the button stops a second leave from starting while one is still
                     // running.
                     LeaveSessionButton.IsEnabled = false;
-                    // A failed SignalR leave is ignored so that the friends-manager leave still
-                    // runs.
-                    try { await SignalRService.Instance.LeaveCollaborationSessionAsync(); } catch { }
+                    // A failed SignalR leave is only noted, so that the friends-manager leave
+                    // still runs.
+                    try { await SignalRService.Instance.LeaveCollaborationSessionAsync(); }
+                    catch (Exception ex) { this._leaveProblems.Add($"The server did not confirm leaving {place}: {ex.Message}"); }
                     if (this._fm != null)
                         await this._fm.LeaveSessionAsync();
                 }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this handler, so an escaping exception would go unhandled.
+                    this._leaveProblems.Add($"Could not leave {place}: {ex.Message}");
+                }
                 finally
                 {
                     // Runs even if LeaveSessionAsync throws, so the button cannot stay disabled.
                     LeaveSessionButton.IsEnabled = true;
+                    // With the popup open, the glyph is refreshed when the pointer leaves.
+                    if (!SessionDiagPopup.IsOpen) this.RefreshSessionInfoGlyph();
                 }
             };
 
@@ -266,5 +297,14 @@
             }
         }
 
+        /// <summary>
+        /// Colours the info glyph for its resting state: amber while a leave problem is unread.
+        /// </summary>
+        private void RefreshSessionInfoGlyph()
+        {
+            SessionInfoGlyph.Foreground = new SolidColorBrush(
+                Color.Parse(this._leaveProblems.Count > 0 ? "#D9A441" : "#8C8C84"));
+        }
+
     }
 }
